When a multi-page TIFF is converted to PDF, every page is first saved as a JPEG at whatever quality the encoder picks by default. Callers have no say in this, so scanned text can come out with visible artefacts, and large scans cannot be made smaller. Let callers choose the JPEG quality for TIFF pages, rejecting values outside 0 to 100. Conversions that choose nothing must behave as they do today.

The frame loop selects each page of the source image, builds a unique .jpg name and calls img.Save(filename, ImageFormat.Jpeg). That overload takes no encoder settings, so the compression level is whatever the JPEG encoder uses by default. The resulting paths go into jpgfiles, and those files are probably what ends up in the PDF, so any loss at this point is permanent. For scanned text, where sharp edges matter, that is an awkward place to have no control. Somebody who wants a smaller PDF has the same problem from the other side.

I considered writing the frames in a lossless format instead. That would remove the artefacts, but it would change the output and probably the size for everybody, and it would do nothing for callers who want smaller files. A quality setting serves both needs. I make it a property on the converter, not an extra method parameter, because it only concerns TIFF pages and existing method signatures can then stay as they are. It is a nullable int called TiffJpegQuality, and null means that the encoder decides. I prefer null to a fixed default number because a number would be my guess at what the encoder does now, and a wrong guess would silently alter existing output.

Saving moves into a small helper, SaveAsJpeg. With no quality set it makes exactly the same Save call as now. Otherwise it looks up the JPEG encoder by its format identifier and passes one Quality parameter. One detail matters here: the value must be passed as a long, which the cast makes explicit, since the quality parameter is expected as a long and EncoderParameter has overloads for other numeric types. EncoderParameters is disposable, so it sits in a using block. The types involved live in System.Drawing.Imaging, the namespace that ImageFormat already comes from.

Take a TIFF with three frames. Under the present lines each frame is saved with ImageFormat.Jpeg and there is nothing a caller can set. Under the new lines, leaving the property at null gives those same three calls, while setting it to 95 saves all three frames with a Quality parameter of 95. Setting it to 101 or -1 throws ArgumentOutOfRangeException straight from the setter, before any conversion starts and any temporary file is written. Both ends, 0 and 100, are accepted. Assigning null passes the range check, because comparisons with a null value are false, so a caller can return to the default behaviour.

A test should pin down the setter first: 0, 100 and null are accepted, -1 and 101 are rejected, and a rejected value leaves the earlier one in place. For the conversion, a detailed TIFF converted at 10 and again at 95 should give a clearly smaller PDF for the lower setting, provided the PDF library embeds the JPEG data as it is, which still has to be checked. A multi-frame source is worth using, to show that the setting reaches every page and not only the first.

@@ -10,6 +10,25 @@
 {
 	public class ImageConverter
 	{
+		private int? tiffJpegQuality;
+
+		/// <summary>
+		/// JPEG quality (0 to 100) used when saving the pages of a tiff file.
+		/// Null, the default, leaves the quality to the JPEG encoder.
+		/// </summary>
+		public int? TiffJpegQuality
+		{
+			get { return tiffJpegQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+				}
+				tiffJpegQuality = value;
+			}
+		}
+
 		/// <summary>
 		/// Convert image to PDF.
 		/// </summary>
@@ -77,11 +96,33 @@
 				{
 					img.SelectActiveFrame(FrameDimension.Page, i);
 					string filename = dir + srcFileName + "_" + Guid.NewGuid().ToString("N") + "_" + i.ToString() + ".jpg";
-					img.Save(filename, ImageFormat.Jpeg);
+					SaveAsJpeg(img, filename);
 					jpgfiles.Add(filename);
 				}
 			}
 			return jpgfiles;
+		}
+
+		/// <summary>
+		/// Save the active frame of an image as jpg, using the chosen quality if there is one.
+		/// </summary>
+		/// <param name="img">Image to save.</param>
+		/// <param name="filename">Destination filename.</param>
+		private void SaveAsJpeg(Bitmap img, string filename)
+		{
+			if (tiffJpegQuality == null)
+			{
+				img.Save(filename, ImageFormat.Jpeg);
+				return;
+			}
+
+			ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				// The quality parameter must be passed as a long
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)tiffJpegQuality.Value);
+				img.Save(filename, codec, parameters);
+			}
 		}
 
 		/// <summary>
